In harness mode, no-connects are matched through the component mapping only when the target document belongs to the mapped project. If the same two documents are compared the other way round, with the mapped project on the reference side, nothing matches, although the mapping holds the link and the difference report already allows for a harness wiring diagram as the reference. Matching should work whichever side the mapped project is on, so such pairs are recognised and checked for designator differences. Comparisons whose target project is mapped must give the same result as today.

In harness mode ObjectsPerfectMatch takes the project file name of the target's owner document and looks it up in componentMapping. If that project is missing, the method returns false at once. If it is present, the target's unique id name is looked up among that project's components, and the reference matches when its own unique id name equals the SystemDesignComponentId stored there.

So the mapping is only ever read from the target outwards. An entry leads from an object in the mapped project to a system design id, and the code assumes that the target is always the object in the mapped project. Nothing in the method considers that the reference may be the mapped one.

The reporting side does not share that assumption. Report_DifferencesForMatchedPair checks whether the reference's owner document is a harness wiring diagram and, if it is, makes the reference the primary object. That branch makes sense only if the harness document can sit on the reference side. With the present matching, a pair oriented that way gets through only if the target's project also happens to have a mapping, which is probably not the usual arrangement.

A small example shows the gap. Say componentMapping has one key, "Harness", whose components map "NC_H1" to the SystemDesignComponentId "NC_S7". With a target "NC_H1" in project "Harness" and a reference "NC_S7" in project "System", the lookup succeeds, SameText compares "NC_S7" with "NC_S7", and the result is true. The new lines take the same route and also give true.

Now swap the sides: the target is "NC_S7" in "System" and the reference is "NC_H1" in "Harness". Today the lookup for "System" fails and the answer is false, so the two objects are probably reported as extras on both sides. With the new lines the lookup for "System" also fails, but the reference's project "Harness" is then found, "NC_H1" leads to "NC_S7", that equals the target's unique id name, and the result is true.

I keep the order strict. The target's project is looked up first, and when it has a mapping the answer from that mapping is final, including a negative one. The reference's project is consulted only when the target's project is absent from the dictionary. The tempting alternative is to accept a pair if either direction matches, but that could produce new matches in comparisons where the target is mapped today, and those results should not move.

Another route would be to ask the callers to swap the two lists when the harness is the reference. That would also swap what counts as target and reference in every extra-object difference, which is a much larger effect than matching needs. I could instead ask callers to supply a second, inverted mapping, but the information is already in the first one. The constructor therefore stays as it is and the class simply reads the mapping from whichever end it fits.

The comparison itself is identical in both directions once it is clear which object is the mapped one and which carries the system design id. I put it in a private static helper that takes the project's components, the mapped object and the system design object, and call it with the arguments in one order or the other. It keeps the casts to INoConnect, the lookup by DM_UniqueIdName and the case-insensitive SameText, so the forward direction evaluates exactly what it does now. Writing the condition twice inline would invite the two copies to drift apart.

Reading the reference's project is new, and it deserves some care. Until now a reference whose document has no project did no harm here, because the method never asked for it. I read that path with null-conditional access and test it for null before the dictionary lookup, since a Dictionary throws on a null key. Such a reference just fails to match, as it does today when the target's project is unmapped. The target's path is still read the way it is now, because I have no reason to alter how that side behaves.

A few combinations are worth walking through. If neither project is mapped, both lookups fail and the method returns false as before. If the reference's project is mapped but the reference's own id is missing from its components, the helper returns false. If two harness documents meet and only the reference's project is mapped, the mapped id is a system design id, so it should not equal the id of a harness object in the target, and the pair stays unmatched.

The visible consequence goes beyond the match itself. Pairs found through the reference now reach the report method, so they can receive a designator difference where there was probably an extra object on each side before. The choice of primary object there is based on the document kind, and for these pairs the reference should be the harness wiring diagram, so I leave the logic alone and only note the connection in its comment. Whether a mapped project can supply a reference document of another kind still has to be checked; in that case the target would be treated as primary.

The similarity score needs no new rule. The file's opening comment says it is always 0 in this mode, and an exact link through the mapping remains the only way to pair no-connects, so I only make the summary say that this holds in both directions. The opening comment, the description of componentMapping and the summary of ObjectsPerfectMatch all need wording for the second direction too, because the first of them currently describes a lookup through the target's project alone.

A test should pin down the swapped example first: false under the present lines, true under the new ones. Next to it belong the forward pair, which must remain true, and a pair whose target project is mapped but whose target id is not, with a reference mapping that would match; that one must remain false, because it guards the order of the lookups. A reference without a project, compared with an unmapped target, should give false rather than an exception. Finally, ids that differ only in case should match in both directions, since both go through SameText.

@@ -2,8 +2,10 @@
  * Compares no-connect objects between a target and a reference document. When the harness feature
  * is off or no componentMapping was supplied, matching and similarity come from the base class and
  * matched pairs report nothing. Otherwise, a target matches a reference when the mapping for the
- * target's project maps the target's unique id name to the reference's unique id name, and the
- * similarity score is always 0. Matched pairs in that mode get a designator difference when the
+ * target's project maps the target's unique id name to the reference's unique id name. When the
+ * target's project has no mapping but the reference's project has one, the lookup runs the other
+ * way round, from the reference to the target. The similarity score is always 0 in that mode.
+ * Matched pairs in that mode get a designator difference when the
  * physical part designators or the system-design unique id link disagree. Extra objects are always
  * attributed to the two lists' documents.
  */
@@ -28,6 +30,8 @@
     /// <summary>
     /// May be null. A null mapping turns off all harness-specific handling in this class, even when
     /// the harness feature is enabled.
+    /// The keys are project file names. The mapped project may be on the target side or on the
+    /// reference side of the comparison; if both sides are mapped, the target's mapping is used.
     /// </summary>
     private readonly Dictionary<string, ComponentMapping> componentMapping;
 
@@ -62,7 +66,9 @@
         INoConnect referenceObject = (INoConnect)aMatchedPair.GetReferenceObject();
 
         // The reference is primary only when its owner document is a harness wiring diagram;
-        // otherwise the target is primary.
+        // otherwise the target is primary. Pairs that were matched through the mapping of the
+        // reference's project are expected to have the harness wiring diagram on the reference
+        // side, so the reference is primary for them.
         bool isReferencePrimary = referenceObject.DM_OwnerDocument().DM_ObjectKind() == RT_Workspace.TWorkspaceObjectId.eIdDocumentHarnessWiringDiagram;
 
         INoConnect primaryObject = isReferencePrimary ? referenceObject : targetNet;
@@ -80,34 +86,36 @@
     }
 
     /// <summary>
-    /// Check if a NoConnect in source matches a NoConnect in target
+    /// Check if a NoConnect in source matches a NoConnect in target.
+    /// In Harness Mode the mapped project may be on either side of the comparison.
     /// </summary>
+    /// <param name="aTargetObject"></param>
+    /// <param name="aReferenceObject"></param>
+    /// <returns></returns>
     protected override bool ObjectsPerfectMatch(DMObject aTargetObject, DMObject aReferenceObject)
     {
         if (!FeaturesHelper.IsHarnessSourceEnabled() || componentMapping == null)
             return base.ObjectsPerfectMatch(aTargetObject, aReferenceObject);
 
-        // A target whose project file name is missing from the mapping never matches in harness
-        // mode.
-        var projectPath = aTargetObject.OwnerDocument.Project.ProjectIntf.DM_ProjectFileName();
-        if (!componentMapping.TryGetValue(projectPath, out var components))
-        {
-            return false;
-        }
+        // The target's project is looked up first. When it is mapped, its answer is final and the
+        // reference's project is not consulted.
+        var targetProjectPath = aTargetObject.OwnerDocument.Project.ProjectIntf.DM_ProjectFileName();
+        if (componentMapping.TryGetValue(targetProjectPath, out var targetComponents))
+            return IsMappedToSystemDesignObject(targetComponents, aTargetObject, aReferenceObject);
 
-        INoConnect targetNoConnect = (INoConnect)aTargetObject.ObjectIntf;
-        INoConnect referenceNoConnect = (INoConnect)aReferenceObject.ObjectIntf;
-        // The unique id names are read from the underlying INoConnect interfaces. The target's
-        // name must be in the mapping, and the reference's name must equal the mapped
-        // SystemDesignComponentId.
-        if (components.TryGetValue(targetNoConnect.DM_UniqueIdName(), out var mappingInfo) && DXP.StringUtils.SameText(referenceNoConnect.DM_UniqueIdName(), mappingInfo.SystemDesignComponentId))
-            return true;
+        // The mapped project may be on the reference side instead. A reference without a project
+        // cannot be mapped, so it does not match.
+        var referenceProjectPath = aReferenceObject.OwnerDocument?.Project?.ProjectIntf?.DM_ProjectFileName();
+        if (referenceProjectPath != null && componentMapping.TryGetValue(referenceProjectPath, out var referenceComponents))
+            return IsMappedToSystemDesignObject(referenceComponents, aReferenceObject, aTargetObject);
 
+        // Neither project is mapped.
         return false;
     }
 
     /// <summary>
-    /// In Harness Mode no similarity score is used.
+    /// In Harness Mode no similarity score is used. Only the mapping pairs the objects, whichever
+    /// side the mapped project is on.
     /// </summary>
     /// <param name="aTargetObject"></param>
     /// <param name="aReferenceObject"></param>
@@ -121,4 +129,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Check if a project's mapping leads from its own No Connect to the given system design No Connect
+    /// </summary>
+    /// <param name="aComponents">Mapping of the project that owns aMappedObject</param>
+    /// <param name="aMappedObject">No Connect whose unique id name is looked up in the mapping</param>
+    /// <param name="aSystemDesignObject">No Connect on the other side of the comparison</param>
+    /// <returns></returns>
+    private static bool IsMappedToSystemDesignObject(ComponentMapping aComponents, DMObject aMappedObject, DMObject aSystemDesignObject)
+    {
+        // The unique id names are read from the underlying INoConnect interfaces.
+        INoConnect mappedNoConnect = (INoConnect)aMappedObject.ObjectIntf;
+        INoConnect systemDesignNoConnect = (INoConnect)aSystemDesignObject.ObjectIntf;
+
+        // The mapped object's name must be in the mapping, and the other object's name must equal
+        // the mapped SystemDesignComponentId.
+        return aComponents.TryGetValue(mappedNoConnect.DM_UniqueIdName(), out var mappingInfo) &&
+               DXP.StringUtils.SameText(systemDesignNoConnect.DM_UniqueIdName(), mappingInfo.SystemDesignComponentId);
+    }
+
 } // end of class ListPair_WiringDiagramNoConnects
